The region message window keeps a running log of calibration messages, but it offers no way to keep them. The right-click menu can only clear the log. Selecting text by hand is unreliable, because every new message replaces the text and moves the caret to the end, which throws away any selection. Users want two more right-click commands: one that copies the whole log to the clipboard, and one that saves it to a text file with normal line breaks. Both commands should be unavailable while the log is empty, and a failed copy or save should show an error rather than crash the window.

Today the form's context menu is built in the constructor with a single "Clear" item wired to OnClearMenuClick. OnMessageMouseDown shows it when the right button goes down in the rich text box. Nothing in the form lets the log leave the window. The box is read-only but still selectable, so in principle a user could drag a selection and press Ctrl+C. In practice AppendMessage reassigns the whole Text on every message, and OnMessageTextChanged then sets SelectionStart to TextLength and scrolls to the caret. Any selection the user is building collapses to the end as soon as the next message arrives. During a calibration run, when messages arrive steadily, copying by hand is close to impossible.

The natural home for the new commands is the same context menu, next to "Clear". I plan to add "Copy All" and "Save As..." after the existing item. "Clear" stays first so the current layout doesn't shift under the user's hand. The MenuItems.Add overload already used for "Clear" returns the created MenuItem, so I can keep the two new items in fields and switch them on and off.

I considered copying only the current selection, but the selection problem above makes that useless while logging runs. Pausing first with the Start/Stop button doesn't help either, because pausing drops incoming messages rather than buffering them. "Copy All" removes any dependence on the selection: it takes richTextBoxMessage.Text as a whole. Copying does not clear or pause anything, so logging continues untouched.

Clipboard.SetText throws when given an empty string, and saving an empty file is pointless. So both new items should be disabled while the box has no text. I'll hook the ContextMenu's Popup event, which fires just before the menu appears, and set Enabled from TextLength > 0 each time. That stays correct after "Clear", after new messages, and at startup, when the box starts as an empty string. As a second safety net, the copy handler also returns early on an empty log, in case the click races with a clear. The clipboard can be locked by another process, in which case SetText throws an ExternalException. I'll catch that and show a message box with the form's own caption instead of letting it escape from a menu click.

For saving, a SaveFileDialog is enough. I'll set a text filter with an all-files fallback, a default extension of txt, and a suggested name, and show it owned by the form. Writing happens only when the dialog returns OK. The dialog is disposed through a using block, matching how the form is careful to dispose its components. IO errors and access-denied errors are the two realistic write failures. Both get the same error box rather than an unhandled exception on the UI thread.

Line breaks need care. The caller builds each message with AppendLine, which ends in "\r\n", but a RichTextBox normally hands back its Text with bare "\n" separators. Saving Text as it stands would probably give a file that some editors show as one long line. I'll replace "\n" with Environment.NewLine before writing. For example, if the caller appends "region 1 ok\r\n" and then "region 2 ok\r\n", the box probably holds "region 1 ok\nregion 2 ok\n". Today there is no way to export that at all. With the change, the saved file contains "region 1 ok\r\nregion 2 ok\r\n" on Windows. The clipboard copy keeps the box's own text, since pasting into most targets handles "\n" fine, and it mirrors exactly what the user sees.

Writing the file needs System.IO, so that import joins the existing using lines. The clipboard, dialog and message box types come from System.Windows.Forms, which the file already imports. ExternalException sits in System.Runtime.InteropServices, and I'll name it fully qualified in the one catch rather than adding another import for a single use.

The header comment describes the right-click menu as only clearing the log. That becomes false, so I'll update it to mention copying and saving and that both are unavailable while the log is empty. The rest of that comment still holds: the updating flag, the dropping behaviour while paused, and TextChanged moving the caret are all unchanged.

Nothing public changes. AppendMessage and ClearMessages keep their signatures and behaviour, and the constructor still sets the button to "Stop". The report form that creates this window and feeds it AppendLine-terminated messages keeps compiling and behaving as before. The device page test only waits for a visible instance of the form, which is unaffected.

A test should check that the context menu holds "Clear", "Copy All" and "Save As..." in that order. It should check that raising Popup on an empty form leaves the last two disabled, and that after AppendMessage("x") they become enabled. It should also check that after "Clear" and another Popup they are disabled again. Saving can be covered by confirming that the converted text of a two-message log contains Environment.NewLine between the messages. Clipboard behaviour is better left to manual checks, since it needs an STA thread and a free clipboard.

@@ -1,6 +1,8 @@
 /*
  * Keeps a read-only, auto-scrolling log of the text passed to AppendMessage. A button pauses and
- * resumes logging, and a right-click menu clears the log. The updating flag starts true and
+ * resumes logging, and a right-click menu clears the log, copies all of it to the clipboard or
+ * saves it to a text file; copying and saving are unavailable while the log is empty. The
+ * updating flag starts true and
  * OnStartClick flips it; while it is false, AppendMessage drops its input rather than buffering
  * it. Every change to the box's text, including a clear, raises TextChanged, which moves the caret
  * to the end and scrolls there.
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 using ActivePneAcquisition;
 
 namespace App.Calibration
@@ -28,6 +31,8 @@
         private void SetUpdating(bool value) { this.updating = value; }
 
         private ContextMenu contextMenu = new ContextMenu();
+        private MenuItem menuItemCopy;
+        private MenuItem menuItemSave;
 
         public RegionMessageForm()
         {
@@ -41,6 +46,9 @@
             //
             // add the menu items to menu
             contextMenu.MenuItems.Add("Clear", new EventHandler(this.OnClearMenuClick));
+            this.menuItemCopy = contextMenu.MenuItems.Add("Copy All", new EventHandler(this.OnCopyMenuClick));
+            this.menuItemSave = contextMenu.MenuItems.Add("Save As...", new EventHandler(this.OnSaveMenuClick));
+            contextMenu.Popup += new EventHandler(this.OnContextMenuPopup);
 
 
         }
@@ -152,5 +160,56 @@
             this.ClearMessages();
         }
 
+        private void OnContextMenuPopup(object sender, EventArgs e)
+        {
+            // Copy and save only make sense when there is something in the log.
+            bool hasText = this.richTextBoxMessage.TextLength > 0;
+            this.menuItemCopy.Enabled = hasText;
+            this.menuItemSave.Enabled = hasText;
+        }
+
+        private void OnCopyMenuClick(object sender, EventArgs e)
+        {
+            if (this.richTextBoxMessage.TextLength == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(this.richTextBoxMessage.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void OnSaveMenuClick(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "RegionMessages.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // The box separates lines with "\n"; write the platform line break instead.
+                    File.WriteAllText(dialog.FileName, this.richTextBoxMessage.Text.Replace("\n", Environment.NewLine));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
     }
 }
